When a table change is detected, the destination table's card gets a blinking frame so the kitchen notices the move. Today that frame never goes away. It stays on that table for as long as the page is open, even hours later, and even after the table has been reused for unrelated orders. The kitchen can no longer tell a recent move from an old one.

The highlight should be temporary: about a minute after the latest change to that table, it should go away by itself. A new change to the same table should start the minute again.

The page keeps `_pedidosMesaCambiada`, a set of table numbers. `OnCambiosMesa` fills it with the `MesaNueva` of every group in a batch of table changes. The markup probably checks this set to draw the blinking frame on the destination table's card. The comment next to the `Add` call says it openly: the set is keyed by table, it is never cleared, and the frame stays until the page is recreated. Nothing else in the code-behind ever removes from it. On a monitor that stays open through a whole service, every table that was ever a move destination ends up blinking for good.

The frame only needs to live for a limited time after the move. I want to store, next to each highlighted table, the UTC moment it was marked, and drop the table from `_pedidosMesaCambiada` once that moment is older than a fixed duration. A dictionary `_mesaCambiadaDesdeUtc` from table number to `DateTime` holds the timestamps, and a static `TimeSpan` of 60 seconds sets the limit. The limit sits beside `_gap`, the constant the page already uses for its sound spacing. `_pedidosMesaCambiada` stays a `HashSet<int>` with the same name and the same contents while a highlight is active. Whatever the markup does with it keeps working unchanged.

Where should the expiry run? The page already has a steady heartbeat. The poll loop calls `CargarPedidosAsync` every 3 s, that call pushes the result through `AplicarSnapshot`, and `OnPedidosActualizados` then receives the new list. That handler already does cleanup: it prunes `_pedidosAnunciados` against the live order numbers, and then it dispatches `InvokeAsync(StateHasChanged)`. Calling a small helper, `LimpiarAvisosMesaCaducados`, just before that render request means expired frames vanish in the same render that shows the new snapshot. I don't need a second timer, a delayed task per table, or extra disposal work in `DisposeAsync`. A timer per table, such as a `Task.Delay` started from `OnCambiosMesa`, would be more precise. It would also need cancellation on dispose and its own render dispatch, which is too much for a visual hint. Snapshots from other views also reach `OnPedidosActualizados`, so the cleanup runs even more often than every 3 s.

The helper returns early when the dictionary is empty, which is the usual case. Otherwise it collects the expired keys into a list first and only then removes them from both collections, so it never changes the dictionary while enumerating it. The test is `ahora - marca >= _duracionAvisoMesa`, so a table marked exactly 60 s ago counts as expired.

In `OnCambiosMesa` the loop that adds destination tables also sets `_mesaCambiadaDesdeUtc[g.MesaNueva] = DateTime.UtcNow`. I use the indexer instead of `Add`, so a second move into a table that is already highlighted restarts its minute instead of throwing. That restart is what the request asks for. The loop still marks every group in the batch, including the ones the sound gap skipped, as it does today. I am leaving `_cambiosMesaAnunciados` alone. It guards against announcing the same change twice, and clearing it on a timer could bring back announcements the service might raise again.

Two comments become false and need rewording. The one in `OnCambiosMesa` claims the set is never cleared and the frame stays until the page is recreated. It should instead say that each table keeps its frame for the configured duration from its latest change, and that expired tables are cleared on the next snapshot. Its remark that the method does not request a render still holds. The summary of `OnPedidosActualizados` should also mention that each snapshot now expires old highlights, since that handler now does it.

Take an example. A change from table 4 to table 7 arrives at t = 0. Under the present lines, 7 goes into `_pedidosMesaCambiada` and stays there for the rest of the page's life. A new order on table 7 forty minutes later still shows the frame. Under the new lines, 7 goes into the set and `_mesaCambiadaDesdeUtc[7]` is set to t = 0. A snapshot at t = 57 s computes 57 s, which is less than 60 s, so 7 stays. The first snapshot at or after t = 60 s finds the limit reached, removes 7 from both collections and re-renders without the frame. If a second change from 2 to 7 arrives at t = 30 s, the timestamp moves to 30 s and the frame lasts until the first snapshot at or after t = 90 s.

There are edge cases. If the table's card disappears before the minute is up, the entry simply expires later and nothing else changes. If a table is a destination and later an origin, it keeps its frame until expiry, the same as before but now bounded. Thread affinity is no different from the existing sets. Both collections are touched from the same handlers that already touch `_pedidosMesaCambiada` and `_pedidosAnunciados`.

A test should pin down four things. A table marked by `OnCambiosMesa` is still in `_pedidosMesaCambiada` after a snapshot inside the window. It is gone after a snapshot once the duration has passed. A second change to the same table extends the highlight. Tables that were never marked are unaffected. The component tests already build `Comandas`, so this probably fits alongside them once time can be controlled.

@@ -36,6 +36,9 @@
         private PeriodicTimer? _pollTimer;
         private readonly HashSet<int> _pedidosMesaCambiada = new(); // Pedidos ya detectados con cambio de mesa
         private readonly HashSet<(int Pedido, int MesaAnterior, int MesaNueva)> _cambiosMesaAnunciados = new();
+        // Momento (UTC) en que se marcó cada mesa destino; el marco caduca tras _duracionAvisoMesa
+        private readonly Dictionary<int, DateTime> _mesaCambiadaDesdeUtc = new();
+        private static readonly TimeSpan _duracionAvisoMesa = TimeSpan.FromSeconds(60);
 
         private bool PuedeSonar() => (DateTime.UtcNow - _ultimoSonidoUtc) >= _gap;
 
@@ -44,6 +47,28 @@
             if (!PuedeSonar()) return false;
             _ultimoSonidoUtc = DateTime.UtcNow;
             return true;
+        }
+
+        /// <summary>
+        /// Removes from _pedidosMesaCambiada every table that was marked _duracionAvisoMesa or
+        /// longer ago, so the table-change frame does not stay on indefinitely. Tables that were
+        /// never marked are not touched.
+        /// </summary>
+        private void LimpiarAvisosMesaCaducados()
+        {
+            if (_mesaCambiadaDesdeUtc.Count == 0) return;
+
+            var ahora = DateTime.UtcNow;
+            var caducadas = _mesaCambiadaDesdeUtc
+                .Where(kv => ahora - kv.Value >= _duracionAvisoMesa)
+                .Select(kv => kv.Key)
+                .ToList();
+
+            foreach (var mesa in caducadas)
+            {
+                _mesaCambiadaDesdeUtc.Remove(mesa);
+                _pedidosMesaCambiada.Remove(mesa);
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -90,6 +115,7 @@
         /// Receives every snapshot published by AplicarSnapshot, including the ones this page
         /// triggers from CargarPedidosAsync. Lines whose name contains "CAMBIA A MESA" or "CAMBIO MESA"
         /// are dropped here and again in OnNuevosPedidosDetalle, so they are never rendered or announced.
+        /// Each snapshot also clears table-change highlights older than _duracionAvisoMesa.
         /// </summary>
         private void OnPedidosActualizados(IReadOnlyList<MonitorCocinaDTO> lista)
         {
@@ -108,6 +134,9 @@
             // Forgets announced orders that left the snapshot, so the set stays bounded. If the
             // same order number comes back later, it is announced again.
             _pedidosAnunciados.RemoveWhere(id => !vivos.Contains(id));
+
+            // Retira el marco de cambio de mesa de las mesas cuyo plazo ya venció
+            LimpiarAvisosMesaCaducados();
 
             // The service may raise this event off the renderer's thread, so the render is
             // dispatched through InvokeAsync rather than called directly.
@@ -428,10 +457,13 @@
             foreach (var g in gruposPorMesa)
             {
                 // Every group from this batch is added here, including groups skipped by the sound
-                // gap. The set is keyed by table, not order, and is never cleared, so the blinking
-                // frame stays until the page is recreated. This method does not request a render,
-                // so the frame appears on the next refresh.
+                // gap. The set is keyed by table, not order. Each table keeps its blinking frame for
+                // _duracionAvisoMesa from its latest change; a new change to the same table restarts
+                // that time, and LimpiarAvisosMesaCaducados clears expired tables on the next
+                // snapshot. This method does not request a render, so the frame appears on the next
+                // refresh.
                 _pedidosMesaCambiada.Add(g.MesaNueva); // se añade la mesa destino, así se pinta en la tarjeta correcta
+                _mesaCambiadaDesdeUtc[g.MesaNueva] = DateTime.UtcNow;
             }
         }
     }
